The car has no way to cap its speed. Holding the pedal always applies full motor torque, forwards or in reverse, so a scene cannot keep a car below a set top speed or hold a slower reverse. I want an optional forward speed limit and an optional reverse speed limit, in km/h like the rest of the tuning. Torque should taper off smoothly near each limit rather than cut abruptly. With no limits set, the car must drive exactly as it does today.

Today the pedal block in FixedUpdate sets motor to accelPedal * motorTorque whenever the pedal is past 0.1 and points the same way as the wheels spin. Nothing looks at how fast the car is going. The speed-dependent tuning, the steer angle and the down pressure, uses the unsigned speed built from velocity.magnitude. That value cannot tell forward from reverse, so it cannot back a reverse limit. relativeCarVelocity is the car-space velocity and its z component carries the sign, but it is computed only after the motor decision.

I will compute relativeCarVelocity before the pedal block and derive a signed forwardSpeed in km/h from its z with the same 3600/1000 factor. The wheel loop still receives the same vector, since it does not depend on motor. A new public method, SpeedLimitFactor, takes forwardSpeed and the pedal. It picks maxForwardSpeed for a positive pedal and maxReverseSpeed otherwise, and returns a 0..1 multiplier for the motor torque. A limit of 0 or less returns 1. Both new fields default to 0, so existing scenes and the program that adds a Car by code keep full torque. Above speedLimitFadeRange km/h below the limit the factor is 1. It falls linearly to 0 at the limit and stays 0 above it.

A hard cut, zeroing motor once speed reaches the limit, is simpler. But FixedUpdate would flip between full torque and none every step, and the car would surge at the limit. The default fade of 5 km/h avoids that. Setting the fade to 0 or less still gives the hard cut for anyone who wants it. I apply the factor only in the motor branch, not to ComputeAxisTorque. So curMotorRpm and the rpm label keep reading real engine speed, and the brake branch, where the pedal opposes wheel spin, is untouched. The limit only withholds drive. A car rolling downhill past the limit is not braked, and I will say so in the doc comment.

Take maxForwardSpeed of 120 with the default fade. At forwardSpeed 100 the factor is Clamp01(20/5) = 1, the same as the present code. At 117.5 it is 0.5, so a full pedal gives half of motorTorque where the present code gives all of it. At 121 it is 0. For reverse, take maxReverseSpeed of 20, a pedal of -1 and forwardSpeed -18. The speed in the pedal's direction is 18, so the factor is 0.4 and motor becomes -0.4 * motorTorque instead of -motorTorque.

A test should check that both limits at 0 give a factor of 1 at any speed. It should cover the linear taper and the 0 at and beyond each limit. It should check that a reverse pedal reads the reverse limit against the negated forward speed, and that a fade of 0 gives the step.

@@ -23,6 +23,14 @@
     public float highSpeedSteerAngle = 10;
 
     public float highSpeed = 100;
+
+    // Optional speed limits in km/h for the forward and reverse pedal. 0 or less means no limit.
+    public float maxForwardSpeed = 0;
+
+    public float maxReverseSpeed = 0;
+
+    // Motor torque fades to zero over this many km/h below a limit. 0 or less cuts it at the limit.
+    public float speedLimitFadeRange = 5;
 
     private Component[] wheels;
 
@@ -76,6 +84,10 @@
 		float brakes = 0;		
 		float accelPedal = Input.GetAxis("Vertical");
 
+        Vector3 relativeCarVelocity = Quaternion.Inverse(gameObject.GetComponent<Rigidbody>().rotation) * gameObject.GetComponent<Rigidbody>().velocity;
+        // Signed speed along the car's forward axis in km/h, negative while rolling backwards.
+        float forwardSpeed = relativeCarVelocity.z*3600/1000;
+
         float motorTorque = this.ComputeAxisTorque(Mathf.Abs(accelPedal));
         if (Mathf.Abs(accelPedal) > 0.1f)
         { //if presses some one of the axis
@@ -87,11 +99,9 @@
             }
             else
             {
-                motor = accelPedal * motorTorque;
-            }
-        }
-
-        Vector3 relativeCarVelocity = Quaternion.Inverse(gameObject.GetComponent<Rigidbody>().rotation) * gameObject.GetComponent<Rigidbody>().velocity;
+                motor = accelPedal * motorTorque * this.SpeedLimitFactor(forwardSpeed, accelPedal);
+            }
+        }
 		
 		foreach(Wheel wheel in wheels)
         {
@@ -162,6 +172,28 @@
     }
 
     /// <summary>
+    /// Returns a 0..1 motor torque multiplier for the limit in the pedal's direction. It is 1 without
+    /// a limit and fades to 0 over speedLimitFadeRange km/h below the limit. It only withholds
+    /// drive, so a car already above the limit is not braked.
+    /// </summary>
+    public float SpeedLimitFactor(float forwardSpeed, float accelPedal)
+    {
+        float limit = accelPedal > 0 ? this.maxForwardSpeed : this.maxReverseSpeed;
+        if (limit <= 0)
+        {
+            return 1;
+        }
+
+        float speedInPedalDirection = accelPedal > 0 ? forwardSpeed : -forwardSpeed;
+        if (this.speedLimitFadeRange <= 0)
+        {
+            return speedInPedalDirection < limit ? 1 : 0;
+        }
+
+        return Mathf.Clamp01((limit - speedInPedalDirection) / this.speedLimitFadeRange);
+    }
+
+    /// <summary>
     /// A parabola over 0..motorRpmRange. It peaks at half the range (475 at 3000) and falls to
     /// motorMinTorque at 0 and at the full range.
     /// </summary>
